When an import brings in a shortcut sequence or replacement text that differs from the current one, the override dialog shows both values in full but leaves the user to find the difference by eye. With long values that differ in one character (a changed key, a capital letter, a trailing comma), this is slow and error-prone, and the user may override or keep without seeing what actually changes. The dialog should point out where the two values first differ and mark the differing part in both boxes. It should also say plainly when the values are identical.

Today the dialog is a five-row table: a "Current:" label, a read-only multi-line box holding `currentValue`, an "Imported:" label, a second read-only box holding `importedValue`, and a right-to-left button row. The boxes scroll both ways so long values can be read and copied. Nothing in the form compares the two strings. The only help the user gets is seeing them one above the other, which works for short values and fails for long ones. The program opens this dialog for both shortcut and replacement options, and replacement texts in particular can run over several lines.

The form's whole job is to let someone choose between two versions of one value. So the comparison belongs here and not at the call sites, and neither caller has to change. The constructor signature stays as it is. Clicking Override still gives DialogResult.OK, and Keep, Enter and Escape still give Cancel.

For the comparison I want the simplest measure that is still accurate for a single edit. I strip the common prefix and the common suffix, and what remains in each string is the differing part. A full diff algorithm would be overkill for one option value and would need a richer display than a TextBox allows. The prefix/suffix trim, by contrast, gives exactly one contiguous range per box, and a single TextBox selection can show exactly one range. There is one subtlety. The suffix scan may not eat into the prefix. If it could, "aa" against "aaa" would find a prefix of 2 and then a suffix of 2 as well, and the lengths would come out negative. So the suffix loop runs only while `suffix < shorter - prefix`, where `shorter` is the smaller of the two lengths.

To show the range I select it in each box. A read-only TextBox hides its selection when it lacks focus, and at most one of the two boxes can have focus, so both boxes need `HideSelection` turned off. Selecting inside the constructor is fragile because the handles do not exist yet. Focus arriving in a box can also replace the selection. So I compute the range in the constructor, keep the start and the two lengths in fields, and apply them in an `OnShown` override, once the form is on screen. After each `Select` I call `ScrollToCaret`, so a difference far down a long replacement text actually scrolls into view instead of sitting below the visible part.

A selection alone says nothing when one side's differing part is empty, such as a pure insertion. In that case the current box only places the caret, and that is easy to miss. So I add a label row between the imported box and the buttons. It names the first differing character, counted from 1, and gives the length of the differing part on each side. When the strings are equal, it says "The values are identical." and nothing is selected. I mark that case by setting the start to -1. That matters because an import can well bring an option whose value has not changed, and the user can then see at once that Keep and Override do the same thing.

This needs changes in several spots. The field list gets the new label and three ints. The control construction creates the label. The table goes to six rows: a new AutoSize row at index 4 for the label, with the buttons moving to row 5. The two 50-percent rows keep sharing the remaining height. Both text boxes get `HideSelection = false`, and the comment above them should say why. The label is set up next to the imported box, followed by the call that computes the range. `OnShown` uses `EventArgs` and the comparison uses `Math.Min`, so `using System;` joins the imports. The class summary should also mention the marking, since it describes what the dialog shows.

I read the strings back from `currentTextBox.Text` and `importedTextBox.Text` rather than from the constructor arguments. Setting a TextBox's Text to null leaves it empty, so a null value from a caller compares as an empty string instead of throwing. The indices also then refer to exactly the text the boxes hold, which is what `Select` works on.

Take a first example: current "Hello world", imported "Hello World". Today both lines appear with no marking, and the user has to spot the capital W. With the new lines, the prefix is 6 ("Hello "). The suffix scan matches d, l, r and o, then stops at 'w' against 'W', so the suffix is 4, which is within the limit of 11 − 6 = 5. The differing lengths are 11 − 6 − 4 = 1 on each side. The label reads "First difference at character 7: 1 character(s) current, 1 imported.", and the single letter w/W is selected in each box.

A second example is current "Ctrl+A" against imported "Ctrl+A, Ctrl+B". The prefix is 6, the whole shorter string, so the suffix limit is 0 and the suffix is 0. The current part has length 0 and the imported part has length 8. The label reads "First difference at character 7: 0 character(s) current, 8 imported.". The current box puts its caret after "Ctrl+A", and the imported box selects ", Ctrl+B". For two equal values such as "Ctrl+S" and "Ctrl+S", the prefix covers both strings, the label says they are identical, and `OnShown` returns without selecting anything.

Edge cases worth noting: two empty strings count as identical. An empty value against a non-empty one gives prefix 0 and suffix 0, so the whole non-empty value is selected and the label reports character 1. Multi-line values with CR LF pairs are compared character by character, so a difference in line endings shows up as a real difference. I think that is right, because the stored values do differ. Keyboard behaviour does not change: AcceptButton and CancelButton still point at the Keep button.

Tests should pin down the range computation. That means equal strings, pure insertion and pure deletion at the end, at the start and in the middle, a single changed character, and the overlapping repeated-character case ("aa" against "aaa" must give lengths 0 and 1, never negative). They should also check that the label text and the applied selections match those ranges once the form has been shown, and that the dialog results of both buttons remain OK and Cancel.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolroFen.Settings
 {
     /// <summary>
-    /// Asks whether an imported option replaces the current one. Both values are shown read-only;
+    /// Asks whether an imported option replaces the current one. Both values are shown read-only,
+    /// with the part in which they differ selected in each box and described below them;
     /// DialogResult.OK means the imported value is taken, Cancel keeps the current one.
     /// </summary>
     public class OverrideOptionForm : Form
@@ -17,6 +19,12 @@
         private readonly FlowLayoutPanel buttonsPanel;
         private readonly Button overrideButton;
         private readonly Button keepButton;
+        private readonly Label differenceLabel;
+
+        // Where the values start to differ and how long the differing part is on each side; -1 when identical.
+        private int differenceStart;
+        private int currentDifferenceLength;
+        private int importedDifferenceLength;
 
         /// <param name="option">The option in question, shown as the dialog's title.</param>
         /// <param name="currentValue">The value the settings hold now.</param>
@@ -28,6 +36,7 @@
             currentTextBox = new TextBox();
             importedLabel = new Label();
             importedTextBox = new TextBox();
+            differenceLabel = new Label();
             buttonsPanel = new FlowLayoutPanel();
             overrideButton = new Button();
             keepButton = new Button();
@@ -38,28 +47,32 @@
 
             layoutPanel.ColumnCount = 1;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layoutPanel.RowCount = 5;
+            layoutPanel.RowCount = 6;
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layoutPanel.Dock = DockStyle.Fill;
             layoutPanel.Controls.Add(currentLabel, 0, 0);
             layoutPanel.Controls.Add(currentTextBox, 0, 1);
             layoutPanel.Controls.Add(importedLabel, 0, 2);
             layoutPanel.Controls.Add(importedTextBox, 0, 3);
-            layoutPanel.Controls.Add(buttonsPanel, 0, 4);
+            layoutPanel.Controls.Add(differenceLabel, 0, 4);
+            layoutPanel.Controls.Add(buttonsPanel, 0, 5);
 
             currentLabel.AutoSize = true;
             currentLabel.Text = "Current:";
 
             // Read-only multi-line boxes, so long values such as shortcut sequences or
-            // replacement texts can be read and copied in full.
+            // replacement texts can be read and copied in full. The selection stays visible
+            // without focus, so the differing part is marked in both boxes at once.
             currentTextBox.Dock = DockStyle.Fill;
             currentTextBox.Multiline = true;
             currentTextBox.ReadOnly = true;
             currentTextBox.ScrollBars = ScrollBars.Both;
+            currentTextBox.HideSelection = false;
             currentTextBox.Text = currentValue;
 
             importedLabel.AutoSize = true;
@@ -69,7 +82,11 @@
             importedTextBox.Multiline = true;
             importedTextBox.ReadOnly = true;
             importedTextBox.ScrollBars = ScrollBars.Both;
+            importedTextBox.HideSelection = false;
             importedTextBox.Text = importedValue;
+
+            differenceLabel.AutoSize = true;
+            MarkDifference();
 
             buttonsPanel.AutoSize = true;
             buttonsPanel.Dock = DockStyle.Fill;
@@ -98,5 +115,53 @@
             layoutPanel.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Finds the part in which the two values differ, leaving out what they share at the start
+        /// and at the end, and describes it in the difference label.
+        /// </summary>
+        private void MarkDifference()
+        {
+            string current = currentTextBox.Text;
+            string imported = importedTextBox.Text;
+            int shorter = Math.Min(current.Length, imported.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && current[prefix] == imported[prefix])
+                prefix++;
+
+            if (prefix == current.Length && prefix == imported.Length)
+            {
+                differenceStart = -1;
+                differenceLabel.Text = "The values are identical.";
+                return;
+            }
+
+            // The shared end may not reach into the shared start, or "aa" against "aaa" would overlap.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                   && current[current.Length - 1 - suffix] == imported[imported.Length - 1 - suffix])
+                suffix++;
+
+            differenceStart = prefix;
+            currentDifferenceLength = current.Length - prefix - suffix;
+            importedDifferenceLength = imported.Length - prefix - suffix;
+            differenceLabel.Text = string.Format(
+                "First difference at character {0}: {1} character(s) current, {2} imported.",
+                prefix + 1, currentDifferenceLength, importedDifferenceLength);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (differenceStart < 0)
+                return;
+
+            // Selecting once the boxes exist and are shown, then scrolling the difference into view.
+            currentTextBox.Select(differenceStart, currentDifferenceLength);
+            currentTextBox.ScrollToCaret();
+            importedTextBox.Select(differenceStart, importedDifferenceLength);
+            importedTextBox.ScrollToCaret();
+        }
     }
 }
